When a managed subclass of this wrapper overrides OnUpdate and calls base.OnUpdate(), the call never reaches the native update of the wrapped class. The method is looked up again from the object's runtime type, which leads back to the subclass's own override, so the call goes round until the stack runs out.

A base call from a managed override should run the wrapped class's own native OnUpdate exactly once and then return. Ordinary calls must still reach a further-derived native override, as they do today. Without this, extending the update step from managed code is unsafe.

OnUpdate today has a single path. It passes the object's pointer and the OnUpdate handle to il2cpp_object_get_virtual_method, then hands whatever comes back to InvokeNative. The comment there states the aim: a further-derived native override should run instead of this class's method. For a call that arrives from outside through the virtual slot, that is the right behaviour, and I want to keep it.

The trouble is that the same body also serves base.OnUpdate(). In C#, a base call is non-virtual by definition: the caller asks for this level's behaviour, not for the most derived one. Here the body turns that request back into a virtual one, because the lookup depends only on the object's runtime type. If that type is a managed subclass registered with the native runtime, its slot probably holds an entry that calls the managed override. The override calls base, base looks up the override, and nothing in these lines ends the cycle.

Take a subclass called Tinted that increments a counter and then calls base.OnUpdate(). One call to OnUpdate on a Tinted object makes the counter 1, enters this body, resolves the method for Tinted, and invokes Tinted's override again. The counter goes to 2, then 3, and so on until the stack overflows. A stack overflow cannot be caught in managed code, so the exception check after the native invoke gives no protection. With the new lines, the body sees that Tinted supplies the override, picks NativeMethodInfoPtr_OnUpdate_Protected_Virtual_Void_0 directly, and returns with the counter at 1.

The other example is an object whose managed type is plain CustomMaterialController while its native type is something deeper. No managed override exists, so the new code takes the same lookup as before, with the same arguments, and the deeper native method runs. If that deeper type happens to be Tinted seen through a plain wrapper, the lookup leads to Tinted's override. The override's base call then arrives on the Tinted instance, where the direct route applies. That case ends as well.

The decision rests on a simple fact about C# dispatch. If the managed type of this has a more derived OnUpdate, a virtual call lands there and not here. So whenever this body runs on such an object, it was reached by a non-virtual call, which means base.OnUpdate(). I need no flag from the caller and no record of calls in progress; it is enough to know which type supplies the most derived override.

To find that out, I create an Action from OnUpdate on this instance and compare the declaring type of its Method with typeof(CustomMaterialController). A delegate taken from a virtual method binds to the actual override, so this follows the real slot. Looking the method up by name through reflection is the obvious alternative, but it would also find a method that merely hides OnUpdate with new. Such a method does not take over the slot, and treating it as an override would send ordinary calls down the direct route by mistake.

Comparing GetType() with this class is shorter still, but it is too coarse. A managed subclass that adds other members and leaves OnUpdate alone would fail the comparison, and its ordinary calls would lose the native lookup they get today. Dropping the lookup altogether and always invoking the stored handle would cure the recursion too, but it would break the purpose the existing comment describes. A re-entrancy guard would stop the loop only after running the override a second time, so its side effects would happen twice.

There is a cost: each call through this body now creates a small delegate and reads its method information. The step probably runs every frame, so it is not entirely free, but it sits beside a native lookup and a native invoke, and I prefer an answer worked out on the spot to extra state on the wrapper.

One limit remains. If a managed class derives from a deeper native class whose wrapper does not declare its own OnUpdate, a base call runs this class's native method and skips the one in between. The managed type hierarchy gives no sign of the missing level, so the remedy there is for that wrapper to declare its override. The comments need attention as well: the header says that OnUpdate resolves the virtual method per instance, which is no longer the whole story, and InvokeNative should say that it runs precisely the method it is given.

A test should pin down three things. An override that counts and calls base finishes with a count of 1 per call, and the native update has run. A managed subclass without an override still goes through the runtime lookup. A subclass that hides OnUpdate with new, when called through the base type, does the same.

@@ -2,7 +2,9 @@
  * Wraps a native subclass of DissolveController, giving managed access to a keyword string, an
  * inverse flag and an integer id. The static constructor resolves the class and the member handles
  * first. Each property then reads or writes at the object's base address plus the field offset.
- * OnUpdate resolves the virtual method per instance before invoking it.
+ * OnUpdate resolves the virtual method per instance before invoking it, except when a managed
+ * subclass overrides it: the call is then a base call, and this class's own native method is
+ * invoked directly.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -13,6 +15,7 @@
     private static readonly IntPtr NativeFieldInfoPtr_Inverse;
     private static readonly IntPtr NativeFieldInfoPtr__ID;
     private static readonly IntPtr NativeMethodInfoPtr_Play_Public_Virtual_Void_Int32_0;
+    // Serves both as the key for the virtual lookup and as the direct target of base calls.
     private static readonly IntPtr NativeMethodInfoPtr_OnUpdate_Protected_Virtual_Void_0;
     private static readonly IntPtr NativeMethodInfoPtr_SetAlphaValue_Private_Void_Single_0;
     private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
@@ -68,12 +71,30 @@
         set => *(int*)FieldAddress(NativeFieldInfoPtr__ID) = value;
     }
 
+    /// <summary>
+    /// Runs the native update. A managed override may call this through base to run the update of
+    /// the wrapped class itself.
+    /// </summary>
     public override void OnUpdate()
     {
+        InvokeNative(ResolveOnUpdate());
+    }
+
+    /// <summary>
+    /// Picks the native method that a call arriving in this class's OnUpdate has to run.
+    /// </summary>
+    private IntPtr ResolveOnUpdate()
+    {
+        // A virtual call would have gone to the managed override, so this one is base.OnUpdate().
+        // Looking up the runtime type here would lead back to that override without end.
+        if (HasManagedOnUpdateOverride())
+        {
+            return NativeMethodInfoPtr_OnUpdate_Protected_Virtual_Void_0;
+        }
+
         // Looks up the override for this object's runtime type, so a further-derived native
         // override runs instead of this class's method.
-        IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_OnUpdate_Protected_Virtual_Void_0);
-        InvokeNative(method);
+        return IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_OnUpdate_Protected_Virtual_Void_0);
     }
 
     private IntPtr FieldAddress(IntPtr field)
@@ -82,6 +103,22 @@
         return IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
     }
 
+    /// <summary>
+    /// Tells whether the managed type of this object supplies its own OnUpdate override.
+    /// </summary>
+    private bool HasManagedOnUpdateOverride()
+    {
+        // A delegate taken from a virtual method binds to the most derived override, so its
+        // declaring type is the one that supplies it. A method that only hides OnUpdate does
+        // not count.
+        Action mostDerived = OnUpdate;
+        return mostDerived.Method.DeclaringType != typeof(CustomMaterialController);
+    }
+
+    /// <summary>
+    /// Runs exactly the given native method on this object. No virtual lookup takes place here, so
+    /// callers that need one resolve the method first.
+    /// </summary>
     private unsafe void InvokeNative(IntPtr method)
     {
         IntPtr exception;
